The bulk operation checks can pass for the wrong reason. The only item given a report name fails with a `NotValidException`, and the only item without one fails with an `InvalidOperationException`. A naming rule that wrongly depends on the kind of exception would therefore go unnoticed. The status check also uses only a bulk operation with no failed items.

Please have the tests establish the name rule and the message rule independently for both kinds of exception, cover another shared exception failing an item, and confirm that a bulk operation with failures still answers BadRequest. All existing expectations must stay covered.

The bulk test adds two failures to one `BulkOperationException`. The first is a `NotValidException` for item "1" with the report name "Sales"; the second is an `InvalidOperationException` for item "2" with a null name. It then expects the names "Sales" and "2", and the message values "NOT_UNIQUE" and "boom". Its comment states two separate rules: the name is the last argument or else the item id, and the messages depend on whether the exception is a `NotValidException`.

The fault is in how the inputs are paired. The kind of exception and the presence of a name change together, so two items cannot tell the two rules apart. Suppose the name were chosen by exception kind, with validation failures taking the last argument and everything else taking the id. The present items would still give "Sales" and "2", and the test would pass, although that is not the rule the comment describes.

Crossing the two factors fixes this. With four items, each kind of exception appears once with a name and once without. Item "3" is a `NotValidException` with a null name and must be reported as "3"; item "4" is an `InvalidOperationException` with the name "Stock" and must be reported as "Stock". Under the mistaken rule above, the third name would be null and the fourth would be "4", so the expected sequence "Sales", "2", "3", "Stock" would fail twice over.

There is a second coincidence in the same inputs. The report inside the present `NotValidException` is itself named "1", the same as the id of the item it fails. If I reused that pattern for an item without a name, a name copied from the inner report would look exactly like the item id. I therefore name the inner report "inner", which matches no id and no given name. For item "3", the right answer is "3", and a name leaking out of the exception would show up as "inner".

I compare the messages as one ordered sequence too: "NOT_UNIQUE", "boom", "MISSING", "bang". Each value is different, so a message attached to the wrong item is caught, and `Single()` still insists on exactly one message per report. The two values checked today stay in the same first two positions, and the names "Sales" and "2" do as well, so nothing the test holds now is given up.

The status data has a related gap. Its only bulk row is an empty `BulkOperationException`, yet the summary says the type maps to BadRequest without qualification. An exception with nothing in it is the less interesting case, since a status derived from the collected failures would have nothing to work from. I keep that row and add one for the four-item operation, which mixes validation errors with plain exceptions. That is why the four items live in a small shared builder: the status row and the report test then speak about the same operation.

One more kind of failure deserves its own test. `NotFoundException` is a `SharedException` like `NotValidException`, but the comment puts it under any other exception, so its message should become the single value. A check on `SharedException` in place of `NotValidException` could get this wrong, and `InvalidOperationException` alone would never reveal it. I fail item "7" with a `NotFoundException` for "3, 7" and a null name, then expect the name "7" and a value equal to the exception's own `Message`. Comparing with that property avoids fixing the wording of the text here.

I considered turning the bulk test into a theory with one row per combination. That would isolate failures neatly, but it would lose the check that several items in one operation stay separate and in order, which the present test gives. I also leave out a `NotValidException` with no reports and one with several messages. The comment says its own messages are passed on, but what an empty one should look like as a report is not settled by these lines, and I do not want a test to decide it by guesswork.

The surrounding comments need to follow. The opening comment should say that the report is checked across exception kinds and with or without a name, and the summary over the status data should mention the operation with failures. The naming comment can no longer refer to item 2 alone. The added expectations all follow from rules already written down in the test, so the exception types should probably satisfy them as they stand; if one fails, the code and the comment disagree, and that is worth finding out.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared exception types: the HTTP status of each SharedException, NotValidException's
  * reports as the response body, NotFoundException's type and message, and how
- * BulkOperationException turns each failed item into a report.
+ * BulkOperationException turns each failed item into a report, for each kind of exception and
+ * with or without a report name.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// NotValidException and BulkOperationException both map to BadRequest, as
-        /// BadRequestException does.
+        /// BadRequestException does. A bulk operation does so both when it is empty and when it
+        /// holds failures, including ones that are not validation errors.
         /// </summary>
         public static TheoryData<SharedException, HttpStatusCode> StatusCodes => new TheoryData<SharedException, HttpStatusCode>
         {
@@ -26,6 +28,7 @@
             { new NotAuthenticatedException(), HttpStatusCode.Unauthorized },
             { new BadRequestException("bad"), HttpStatusCode.BadRequest },
             { new BulkOperationException(), HttpStatusCode.BadRequest },
+            { BulkWithFailures(), HttpStatusCode.BadRequest },
         };
 
         [Theory]
@@ -33,6 +36,28 @@
         public void Each_exception_answers_with_its_status(SharedException exception, HttpStatusCode expected)
         {
             Assert.Equal(expected, exception.ExceptionResponse.StatusCode);
+        }
+
+        /// <summary>
+        /// A bulk operation in which each kind of exception fails one item with a report name and
+        /// one without, so that the name rule and the message rule are told apart.
+        /// </summary>
+        private static BulkOperationException BulkWithFailures()
+        {
+            var bulk = new BulkOperationException();
+            bulk.Add(NotValidItem("NOT_UNIQUE"), "Item", "1", "Sales");
+            bulk.Add(new InvalidOperationException("boom"), "Item", "2", null);
+            bulk.Add(NotValidItem("MISSING"), "Item", "3", null);
+            bulk.Add(new InvalidOperationException("bang"), "Item", "4", "Stock");
+            return bulk;
+        }
+
+        /// <summary>
+        /// The exception's own report is named "inner", which is no item's id or report name.
+        /// </summary>
+        private static NotValidException NotValidItem(string errorCode)
+        {
+            return new NotValidException(new Report("Item", "inner", new Message("Name", errorCode)));
         }
 
         [Fact]
@@ -60,16 +85,29 @@
         [Fact]
         public void Bulk_operation_reports_one_failed_item_each_with_its_messages()
         {
+            var bulk = BulkWithFailures();
+
+            // The report name is the last argument when one is given, and the item id when it is
+            // null, whichever kind of exception failed the item.
+            Assert.Equal(new[] { "Sales", "2", "3", "Stock" }, bulk.Reports.Select(r => r.Name));
+            // A NotValidException passes on its own messages, while any other exception's message
+            // becomes the single message value, with a report name or without.
+            Assert.Equal(
+                new[] { "NOT_UNIQUE", "boom", "MISSING", "bang" },
+                bulk.Reports.Select(r => r.Messages.Single().Value));
+        }
+
+        [Fact]
+        public void Bulk_operation_reports_the_message_of_another_shared_exception()
+        {
+            // Only NotValidException passes on messages of its own; NotFoundException does not.
+            var notFound = new NotFoundException(typeof(Report), "3, 7");
             var bulk = new BulkOperationException();
-            // The report name is the last argument when one is given, and the item id, 2, when it
-            // is null. A NotValidException passes on its own messages, while any other exception's
-            // message becomes the single message value.
-            bulk.Add(new NotValidException(new Report("Item", "1", new Message("Name", "NOT_UNIQUE"))), "Item", "1", "Sales");
-            bulk.Add(new InvalidOperationException("boom"), "Item", "2", null);
+            bulk.Add(notFound, "Item", "7", null);
 
-            Assert.Equal(new[] { "Sales", "2" }, bulk.Reports.Select(r => r.Name));
-            Assert.Equal("NOT_UNIQUE", bulk.Reports[0].Messages.Single().Value);
-            Assert.Equal("boom", bulk.Reports[1].Messages.Single().Value);
+            var report = Assert.Single(bulk.Reports);
+            Assert.Equal("7", report.Name);
+            Assert.Equal(notFound.Message, report.Messages.Single().Value);
         }
     }
 }
